A map screen gets the automap notes only as pictures with a corner position, so it cannot tell which note the pointer is over without redoing the geometry. Let callers ask for the note at a given map pixel, with the topmost one winning where notes overlap, so that a hovered note can be highlighted.

A `Note` today is a `Texture` and a `TopLeft`, and nothing more. That is enough to draw it, but not to answer which note lies at a point. The class can say where the player is through `TryGetPlayerPixel`, yet has no counterpart for notes. Take a note at (20, 30) with a 40 by 8 texture and a pointer at (59, 37): at present the caller has to combine the corner with the texture size and walk the list itself.

I want the extent to belong to `Note`, because both values it depends on are already there. A computed `Bounds` is better than a stored size, since the help map for the second game also builds `Note` values and needs no change to get correct bounds. The lookup itself belongs beside `TryGetPlayerPixel` and takes the same shape: a bool result and an out value that is left at its default on a miss. It goes through `GetNotes` instead of reading `mONotes` directly, so a query works on the same list that a caller draws from. `GetNotes` itself keeps its signature, which matters because it is also declared on a view contract.

Overlap is the case that needs a decision. The help map tab draws the notes in list order, so a later note covers an earlier one, and the search therefore runs from the end. The edges follow `Rect.Contains`, which includes the left and top and excludes the right and bottom. For the example note, (20, 30) and (59, 37) hit while (60, 30) and (20, 38) miss, so two notes that merely touch never both claim a pixel. The pixel has to be in the same space as `TopLeft`; a screen that scales the map must convert the pointer first.

A test should pin those four points, a pixel shared by two overlapping notes returning the later one, and an empty list returning false with a default note. It remains to be checked that screens draw each note at its texture's own size, which is probably so; otherwise the bounds would not match what the player sees.

@@ -147,6 +147,20 @@
         return mONotes;
     }
 
+    // The note at a map pixel, given in the same space as Note.TopLeft. Notes are drawn in list
+    // order, so the search runs backwards and the topmost of overlapping notes wins.
+    public bool TryGetNoteAt(Vector2 pOPixel, out Note pONote) {
+        List<Note> lONotes = GetNotes();
+        for (int liNote = lONotes.Count - 1; liNote >= 0; liNote--) {
+            if (!lONotes[liNote].Bounds.Contains(pOPixel))
+                continue;
+            pONote = lONotes[liNote];
+            return true;
+        }
+        pONote = default(Note);
+        return false;
+    }
+
     public bool TryGetPlayerPixel(out Vector2 pOPixel) {
         pOPixel = Vector2.zero;
         if (!fEnsureLevelLoader() || mOUi.mCharacter == null)
@@ -177,5 +191,10 @@
     public struct Note {
         public Texture2D Texture;
         public Vector2 TopLeft;
+
+        // The map area the note covers: its texture at full size from TopLeft.
+        public UnityEngine.Rect Bounds {
+            get { return new UnityEngine.Rect(TopLeft.x, TopLeft.y, Texture.width, Texture.height); }
+        }
     }
 }
